Several viewer tests check many unrelated things in one go. The G2 request test, the G2 relation type test, the G3 server change test, the G1 logo and loose-window test and the G7 SDM test each stop at their first failure and hide whatever follows. Each of those behaviours should pass or fail under its own name, keeping the G1 to G7 prefixes, with no present check lost. The G2 checks are also thin: selection order is tried one way only, the contextual menu's selection is only counted, and node properties are requested for a single node. Please cover these properly.

The G2 request test works through the whole conversation between client and viewer in a single method. It builds one viewer, fetches its XML, then sends GetRoot, OpenNode, SelectElements, RetrieveNodeProperties and GetContextualMenu in turn. A failed assertion throws and ends the method, so if the SetRoot text is wrong, nothing at all is learned about the selection or the menu. The method name only says that requests are answered, which does not tell a reader which answer broke.

G3 has the same shape. One method refreshes the model, sets a filter, sets the selection, attaches a branch, adds a root and sends a notification, and every one of those is checked after the previous one. A fault in the NewRoot event masks the other five. The relation type test couples the list of relation types with the expansion of two fathers, and the G7 test couples drawing, refreshing and an ignored event.

The G1 logo test has a further awkwardness. It calls newViewer three times in one session, and newViewer opens the command window "main" and creates a widget named "graph" each time. The third viewer, on which the loose-window markup is checked, therefore lives in a session where two others were already made under the same names. Nothing in the test is about that, so the setup says more than it means.

I considered keeping the long methods and only adding messages to the assertions. That would name the failing step, but it would still stop at the first one, which is the real cost. Separate facts solve both, and the setup they need is small enough to share. I keep the G1 to G7 prefixes so that the grouping by job survives, and I choose new names only where an old one would no longer describe its content.

The shared setup needs care, because I do not want a split test to start from a different state than the step had before. The G2 request test's steps all run after the viewer XML has been fetched once, so a helper that makes the XML renderer and performs that fetch serves them. The G3 steps also run after an HTML render, so a second helper renders first and then does the same fetch. I pass the HTML renderer in rather than creating it inside, because the refresh test has to ask that very renderer for its changed dialogs.

The relation type tests and G3 both build the same model with Engine, Piston and Crank and no properties. After the split it would be written out many times, so it becomes one helper. Its comment carries the remark that the nodes have no properties, since that explains why the Root and Child elements in those tests have no Property children.

Splitting G3 completely would lose something the present method does prove: that one XML renderer can serve several changes in a row, and that a message already taken does not come back as the first one next time. I therefore keep G3_ServerChangesReachTheClientAsEvents as a short sequence that refreshes, filters, selects and adds a root, checking the type of the first message after each. The exact content of every event is pinned in its own fact. I keep taking the first message as today, and do not assert that it is the only one, since that is a separate question about the renderer.

The selection check is weaker than its comment. It sends Elt elements for A and then B and expects A and B back, under a comment saying that the order of the elements is kept. The UIDs end in Part:A and Part:B, so an implementation that sorted them would give the same result. With the order reversed, sending B and then A must give B and then A, and a sorting viewer would answer A, B and fail. Running both orders through one theory makes the comment a tested statement.

The menu check has a similar gap. After selecting A and B, the test only requires the length of menuAskedFor to be 2. If the model were asked with A twice, or with R and B, the present line would still pass. Comparing the UID texts with A and B rejects both. The comment already says that both selected UIDs reached the model, so this asks for nothing new in principle. It does assume that the viewer hands over the selection in the order it holds it, which is probably so but should be confirmed when the tests run.

RetrieveNodeProperties is requested only for A, which has the single property Mass with value 2. Neither a list of several properties nor an element without any is exercised for this answer. For R I expect a Node with Alias Engine and the properties Mass 120 and Material Steel, in that order, matching what the SetRoot text already shows for the same node. For B I expect a self-closing Node with Alias Crank and Icon Crank.gif, because OpenNode already writes B as an empty Child element. Both forms follow from text the present tests hold.

For the logo, the two cases without a graph become two facts comparing against one constant. The string holds width 640 and height 480, the size of the RECT passed in, so I state that beside it. The loose-window fact then creates one viewer in its own session. Its assertions on the content and on the missing onLoad handler stay together, because they describe two sides of the same rendering.

In G7 I keep the logo and the applet in one method on purpose. The test renders with the document flag unset, sets it, and renders the same viewer again, so it proves that the viewer switches, and two fresh viewers would not. The refresh of the renderer and the ignored Zoom event move out. The refresh fact still asserts that no dialog is marked before the model is refreshed, otherwise the later assertion could be satisfied by the first rendering alone.

UnselectAll currently sits at the end of the test about reloading a node, which is about adapter settings. In its own fact it selects A first and asserts that one element is selected before it sends the event. Without that step an empty result would prove nothing, since a selection that never took hold would look the same.

What should be verified once this is in place is mainly that no step secretly depended on an earlier one. If a split fact fails where the long method passed, that is useful information: either the setup helper lacks something the viewer really needs, or the viewer has an order dependency that deserves its own test. Production code is not touched, and every text compared today is still compared in full.

@@ -165,6 +165,12 @@
     static Model graphModel() { return graphModel(new Model(new Node(R, "Engine", "Mass", "120", "Material", "Steel"), new Node(A, "Piston", "Mass", "2"), new Node(B, "Crank"))); }
 
     /// <summary>
+    /// The same three nodes in a model with several relation types. They have no properties, so
+    /// their Root and Child elements carry no Property children.
+    /// </summary>
+    static Model relTypeModel() { return graphModel(new MultiModel(new Node(R, "Engine"), new Node(A, "Piston"), new Node(B, "Crank"))); }
+
+    /// <summary>
     /// The widget named "graph" under the command window "main" gives the dialog path /main/graph,
     /// seen as Root=/main/graph and in every Source attribute; a null model leaves the viewer
     /// without one.
@@ -175,6 +181,27 @@
         CATGraphViewer v = (CATGraphViewer)CATDocumentManager.createWidget(dm.getRoot(), typeof(CATGraphViewer).FullName, "graph", null, true);
         if (model != null) v.setGraphModel(model);
         return v;
+    }
+
+    /// <summary>
+    /// Gives an XML renderer that has already fetched the whole viewer XML, as a client does before
+    /// it sends its first event.
+    /// </summary>
+    static CATXMLRenderer opened(CATGraphViewer v)
+    {
+        CATXMLRenderer x = new CATXMLRenderer();
+        x.get(v);
+        return x;
+    }
+
+    /// <summary>
+    /// As opened, but h draws the viewer first; messages taken later come from changes made after
+    /// both.
+    /// </summary>
+    static CATXMLRenderer drawn(CATHTMLRenderer h, CATGraphViewer v)
+    {
+        h.render(v, RECT);
+        return opened(v);
     }
 
     /// <summary>
@@ -214,18 +241,33 @@
     }
 
     /// <summary>
-    /// Without a model, or with a model that has no root, the logo table is shown; with the browser
-    /// properties built from a user-agent string and a zero-size area, the applet markup is written
-    /// into the content at 100% width and height.
-    /// </summary>
-    [Fact]
-    public void G1_LogoWithoutModelOrRoot_AppletInLooseWindowsPosition()
-    {
-        CATSession s = CommonHost.NewSession();
-        string logo = "<table style='background: #FFFFFF;' width=640 height=480><tr><td align=center><img border=0 src='/portal/file/icons/CATJDialogViewerLogo.jpg'></td></tr></table>\n";
-        Assert.Equal(logo, new CATHTMLRenderer(s).render(newViewer(null), RECT).getContent());
+    /// The logo table shown while there is no graph to draw; its width and height are those of RECT.
+    /// </summary>
+    const string LOGO = "<table style='background: #FFFFFF;' width=640 height=480><tr><td align=center><img border=0 src='/portal/file/icons/CATJDialogViewerLogo.jpg'></td></tr></table>\n";
+
+    [Fact]
+    public void G1_LogoWithoutModel()
+    {
+        CATSession s = CommonHost.NewSession();
+        Assert.Equal(LOGO, new CATHTMLRenderer(s).render(newViewer(null), RECT).getContent());
+    }
+
+    [Fact]
+    public void G1_LogoWithoutRoot()
+    {
+        CATSession s = CommonHost.NewSession();
         // This model holds node R but has no roots, so getRoot returns null.
-        Assert.Equal(logo, new CATHTMLRenderer(s).render(newViewer(new Model(new Node(R, "Engine"))), RECT).getContent());
+        Assert.Equal(LOGO, new CATHTMLRenderer(s).render(newViewer(new Model(new Node(R, "Engine"))), RECT).getContent());
+    }
+
+    /// <summary>
+    /// With the browser properties built from a user-agent string and a zero-size area, the applet
+    /// markup is written into the content at 100% width and height.
+    /// </summary>
+    [Fact]
+    public void G1_AppletInLooseWindowsPosition()
+    {
+        CATSession s = CommonHost.NewSession();
         CATHTMLRenderer ie = new CATHTMLRenderer(s, new CATBrowserProperties("Mozilla/4.0 (compatible; MSIE 6.0; Windows NT 5.1)"));
         CATGraphViewer v = newViewer(graphModel());
         string loose = ie.render(v, new CATRect(0, 0, 0, 0)).getContent();
@@ -274,37 +316,86 @@
     }
 
     /// <summary>
-    /// get gives the whole viewer XML: properties, commands, then the SetRoot event; each later
-    /// event is answered as the viewer would build it.
-    /// </summary>
-    [Fact]
-    public void G2_RequestsAreAnsweredAsTheViewerBuildsThem()
-    {
-        CATSession s = CommonHost.NewSession();
-        Model m = graphModel();
-        CATGraphViewer v = newViewer(m);
+    /// The root event for graphModel: the answer to GetRoot, and the end of the whole viewer XML.
+    /// </summary>
+    const string SET_ROOT = "<Event Source=\"/main/graph\" Type=\"SetRoot\"><Root UID=\"" + R + "\" Alias=\"Engine\" Icon=\"Engine.gif\"><Property Name=\"Mass\" Value=\"120\"/><Property Name=\"Material\" Value=\"Steel\"/></Root></Event>";
+
+    /// <summary>
+    /// get gives the whole viewer XML: properties, commands, then the SetRoot event.
+    /// </summary>
+    [Fact]
+    public void G2_TheViewerXmlHoldsPropertiesCommandsAndRoot()
+    {
+        CommonHost.NewSession();
+        CATGraphViewer v = newViewer(graphModel());
         v.addCommand("Fit", "com.demo.Fit", true, "fit.gif", "Fit");
-        CATXMLRenderer x = new CATXMLRenderer();
-        string get = x.get(v).toString();
+        string get = new CATXMLRenderer().get(v).toString();
         Assert.Contains("<Properties><LayoutMode value=\"1\"/><GlobalLinkStyle value=\"2\"/>", get);
         Assert.Contains("<Commands><Fit value=\"Class=com.demo.Fit&amp;Toggle=true&amp;Icon=fit.gif&amp;Alias=Fit\"/></Commands>", get);
-        string root = "<Event Source=\"/main/graph\" Type=\"SetRoot\"><Root UID=\"" + R + "\" Alias=\"Engine\" Icon=\"Engine.gif\"><Property Name=\"Mass\" Value=\"120\"/><Property Name=\"Material\" Value=\"Steel\"/></Root></Event>";
-        Assert.EndsWith(root + "</CATGraphViewer>", get);
-        Assert.Equal(new[] { root }, process(x, v, "<Event Type=\"GetRoot\"/>"));
+        Assert.EndsWith(SET_ROOT + "</CATGraphViewer>", get);
+    }
+
+    [Fact]
+    public void G2_GetRootIsAnsweredWithTheRoot()
+    {
+        CommonHost.NewSession();
+        CATGraphViewer v = newViewer(graphModel());
+        Assert.Equal(new[] { SET_ROOT }, process(opened(v), v, "<Event Type=\"GetRoot\"/>"));
+    }
+
+    [Fact]
+    public void G2_OpenNodeIsAnsweredWithTheChildren()
+    {
+        CommonHost.NewSession();
+        CATGraphViewer v = newViewer(graphModel());
         Assert.Equal(new[] { "<Event Source=\"/main/graph\" Type=\"SetChildren\"><Father UID=\"" + R + "\">"
             + "<Child UID=\"" + A + "\" Alias=\"Piston\" Icon=\"Piston.gif\"><Property Name=\"Mass\" Value=\"2\"/></Child>"
             + "<Child UID=\"" + B + "\" Alias=\"Crank\" Icon=\"Crank.gif\"/></Father></Event>" },
-            process(x, v, "<Event Type=\"OpenNode\"><Node UID=\"" + R + "\"/></Event>"));
-        // Selecting is answered with a bare Source event, and the selection keeps the order of the
-        // Elt elements.
-        Assert.Equal(new[] { "<Event Source=\"/main/graph\"/>" }, process(x, v, "<Event Type=\"SelectElements\"><Elt UID=\"" + A + "\"/><Elt UID=\"" + B + "\"/></Event>"));
-        Assert.Equal(new[] { A, B }, Array.ConvertAll(v.getSelectedElements(), u => u.ToString()));
-        Assert.Equal(new[] { "<Event Source=\"/main/graph\" Type=\"UpdateNodeProperties\"><Node UID=\"" + A + "\" Alias=\"Piston\" Icon=\"Piston.gif\"><Property Name=\"Mass\" Value=\"2\"/></Node></Event>" },
-            process(x, v, "<Event Type=\"RetrieveNodeProperties\"><UID>" + A + "</UID></Event>"));
+            process(opened(v), v, "<Event Type=\"OpenNode\"><Node UID=\"" + R + "\"/></Event>"));
+    }
+
+    /// <summary>
+    /// Selecting is answered with a bare Source event, and the selection keeps the order of the Elt
+    /// elements, whichever comes first.
+    /// </summary>
+    [Theory]
+    [InlineData(A, B)]
+    [InlineData(B, A)]
+    public void G2_SelectElementsKeepsTheOrderOfTheElements(string first, string second)
+    {
+        CommonHost.NewSession();
+        CATGraphViewer v = newViewer(graphModel());
+        Assert.Equal(new[] { "<Event Source=\"/main/graph\"/>" }, process(opened(v), v, "<Event Type=\"SelectElements\"><Elt UID=\"" + first + "\"/><Elt UID=\"" + second + "\"/></Event>"));
+        Assert.Equal(new[] { first, second }, Array.ConvertAll(v.getSelectedElements(), u => u.ToString()));
+    }
+
+    /// <summary>
+    /// One node with two properties, one with a single property and one with none.
+    /// </summary>
+    [Theory]
+    [InlineData(R, "<Node UID=\"" + R + "\" Alias=\"Engine\" Icon=\"Engine.gif\"><Property Name=\"Mass\" Value=\"120\"/><Property Name=\"Material\" Value=\"Steel\"/></Node>")]
+    [InlineData(A, "<Node UID=\"" + A + "\" Alias=\"Piston\" Icon=\"Piston.gif\"><Property Name=\"Mass\" Value=\"2\"/></Node>")]
+    [InlineData(B, "<Node UID=\"" + B + "\" Alias=\"Crank\" Icon=\"Crank.gif\"/>")]
+    public void G2_RetrieveNodePropertiesIsAnsweredWithTheNode(string uid, string node)
+    {
+        CommonHost.NewSession();
+        CATGraphViewer v = newViewer(graphModel());
+        Assert.Equal(new[] { "<Event Source=\"/main/graph\" Type=\"UpdateNodeProperties\">" + node + "</Event>" },
+            process(opened(v), v, "<Event Type=\"RetrieveNodeProperties\"><UID>" + uid + "</UID></Event>"));
+    }
+
+    [Fact]
+    public void G2_TheContextualMenuIsBuiltForTheSelection()
+    {
+        CommonHost.NewSession();
+        Model m = graphModel();
+        CATGraphViewer v = newViewer(m);
+        CATXMLRenderer x = opened(v);
+        process(x, v, "<Event Type=\"SelectElements\"><Elt UID=\"" + A + "\"/><Elt UID=\"" + B + "\"/></Event>");
         string popup = process(x, v, "<Event Type=\"GetContextualMenu\"/>")[0];
         Assert.StartsWith("<Event Source=\"/main/graph\" Type=\"SetPopup\" RemoveFromGraphAlias=\"Remove from Graph\" ReloadNodeAlias=\"Reload Node\" ReloadNodeEnabled=\"true\"><Menu><Menu ID=\"File\"", popup);
         // Both selected UIDs reached the model's getContextualMenu.
-        Assert.Equal(2, m.menuAskedFor.Length);
+        Assert.Equal(new[] { A, B }, Array.ConvertAll(m.menuAskedFor, u => u.ToString()));
     }
 
     [Fact]
@@ -321,6 +412,16 @@
         Directory.CreateDirectory(Path.Combine(CommonHost.Install(s), "resources", "adapters"));
         File.WriteAllText(Path.Combine(CommonHost.Install(s), "resources", "adapters", "Demo.settings"), "NLSName=Demo\n");
         Assert.Contains("ReloadNodeEnabled=\"true\"", process(x, v, "<Event Type=\"GetContextualMenu\"/>")[0]);
+    }
+
+    [Fact]
+    public void G2_UnselectAllEmptiesTheSelection()
+    {
+        CommonHost.NewSession();
+        CATGraphViewer v = newViewer(graphModel());
+        CATXMLRenderer x = opened(v);
+        process(x, v, "<Event Type=\"SelectElements\"><Elt UID=\"" + A + "\"/></Event>");
+        Assert.Single(v.getSelectedElements());
         // UnselectAll empties the selection and is answered with a bare Source event.
         Assert.Equal(new[] { "<Event Source=\"/main/graph\"/>" }, process(x, v, "<Event Type=\"UnselectAll\"/>"));
         Assert.Empty(v.getSelectedElements());
@@ -342,19 +443,28 @@
     }
 
     /// <summary>
+    /// Every available relation type is listed with its alias, and only Owns is marked as primary.
+    /// </summary>
+    [Fact]
+    public void G2_GetSecondaryRelTypesListsTheRelationTypes()
+    {
+        CommonHost.NewSession();
+        CATGraphViewer v = newViewer(relTypeModel());
+        Assert.Equal(new[] { "<Event Source=\"/main/graph\" Type=\"SetPopup\"><RelType Alias=\"Owned parts\" Primary=\"true\">Owns</RelType><RelType Alias=\"Used parts\" Primary=\"false\">Uses</RelType></Event>" },
+            process(new CATXMLRenderer(), v, "<Event Type=\"GetSecondaryRelTypes\" UID=\"" + R + "\"/>"));
+    }
+
+    /// <summary>
     /// Each Node of one OpenNode event gives its own Father: R without a RelType is expanded by the
     /// primary type Owns and lists that type, while A with RelType Uses gets MultiModel's fixed
     /// child B.
     /// </summary>
     [Fact]
-    public void G2_RelationTypesOfAMultiRelTypeModel_EachFatherItsOwn()
-    {
-        CommonHost.NewSession();
-        Model m = graphModel(new MultiModel(new Node(R, "Engine"), new Node(A, "Piston"), new Node(B, "Crank")));
-        CATGraphViewer v = newViewer(m);
+    public void G2_EachFatherIsExpandedByItsOwnRelationType()
+    {
+        CommonHost.NewSession();
+        CATGraphViewer v = newViewer(relTypeModel());
         CATXMLRenderer x = new CATXMLRenderer();
-        Assert.Equal(new[] { "<Event Source=\"/main/graph\" Type=\"SetPopup\"><RelType Alias=\"Owned parts\" Primary=\"true\">Owns</RelType><RelType Alias=\"Used parts\" Primary=\"false\">Uses</RelType></Event>" },
-            process(x, v, "<Event Type=\"GetSecondaryRelTypes\" UID=\"" + R + "\"/>"));
         string open = process(x, v, "<Event Type=\"OpenNode\"><Node UID=\"" + R + "\"/><Node UID=\"" + A + "\" RelType=\"Uses\"/></Event>")[0];
         Assert.Equal("<Event Source=\"/main/graph\" Type=\"SetChildren\"><Father UID=\"" + R + "\"><ExpandedRelTypes><RelType>Owns</RelType></ExpandedRelTypes>"
             + "<Child UID=\"" + A + "\" Alias=\"Piston\" Icon=\"Piston.gif\"/><Child UID=\"" + B + "\" Alias=\"Crank\" Icon=\"Crank.gif\"/></Father>"
@@ -362,26 +472,52 @@
     }
 
     /// <summary>
-    /// After an HTML render and an XML get, each server-side change queues one event for the
-    /// client, and the first one also marks the viewer as changed for the HTML renderer.
+    /// One XML renderer serves several server-side changes in a row: after each change the first
+    /// message is the new event, not one that was already taken. The tests below check each event
+    /// in full.
     /// </summary>
     [Fact]
     public void G3_ServerChangesReachTheClientAsEvents()
     {
         CATSession s = CommonHost.NewSession();
-        // These nodes have no properties, so the Root and Child elements carry no Property
-        // children.
-        Model m = graphModel(new MultiModel(new Node(R, "Engine"), new Node(A, "Piston"), new Node(B, "Crank")));
+        Model m = relTypeModel();
+        CATGraphViewer v = newViewer(m);
+        CATXMLRenderer x = drawn(new CATHTMLRenderer(s), v);
+        m.refreshContent();
+        Assert.Equal("NewRoot", x.takeMessages()[0].getAttributeValue("Type"));
+        v.setGraphFilter(new PPRCriteria("Part"));
+        Assert.Equal("setFilter", x.takeMessages()[0].getAttributeValue("Type"));
+        v.setSelectedElements(new[] { PortalUID.getPortalUID(B) });
+        Assert.Equal("setSelectedElements", x.takeMessages()[0].getAttributeValue("Type"));
+        m.added.addElement(m.get(A));
+        m.sendAddRootNotification();
+        Assert.Equal("AddNewRoot", x.takeMessages()[0].getAttributeValue("Type"));
+    }
+
+    /// <summary>
+    /// A refresh of the model also marks the viewer as changed for the HTML renderer.
+    /// </summary>
+    [Fact]
+    public void G3_RefreshingTheModelSendsTheNewRoot()
+    {
+        CATSession s = CommonHost.NewSession();
+        Model m = relTypeModel();
         CATGraphViewer v = newViewer(m);
         CATHTMLRenderer h = new CATHTMLRenderer(s);
-        h.render(v, RECT);
-        CATXMLRenderer x = new CATXMLRenderer();
-        x.get(v);
+        CATXMLRenderer x = drawn(h, v);
         m.refreshContent();
         Assert.Equal("<Event Source=\"/main/graph\" Type=\"NewRoot\"><Root UID=\"" + R + "\" Alias=\"Engine\" Icon=\"Engine.gif\"/></Event>", x.takeMessages()[0].toString());
         // h rendered v before the change, and the test expects getChangedDialogs to list v after
         // it.
         Assert.Equal(new CATDialog[] { v }, h.getChangedDialogs());
+    }
+
+    [Fact]
+    public void G3_SettingTheFilterSendsTheCriteria()
+    {
+        CATSession s = CommonHost.NewSession();
+        CATGraphViewer v = newViewer(relTypeModel());
+        CATXMLRenderer x = drawn(new CATHTMLRenderer(s), v);
         PPRCriteria c = new PPRCriteria("Part");
         c.addCondition("Mass", ">", "1");
         v.setGraphFilter(c);
@@ -389,18 +525,52 @@
         Assert.Equal("setFilter", filter.getAttributeValue("Type"));
         // The operator > is escaped as &gt; inside the criteria XML.
         Assert.Equal("<Criteria Type=\"Part\"><Condition Attribute=\"Mass\" Operator=\"&gt;\" Value=\"1\"/></Criteria>", filter.getContent());
+    }
+
+    [Fact]
+    public void G3_SettingTheSelectionSendsTheElements()
+    {
+        CATSession s = CommonHost.NewSession();
+        CATGraphViewer v = newViewer(relTypeModel());
+        CATXMLRenderer x = drawn(new CATHTMLRenderer(s), v);
         v.setSelectedElements(new[] { PortalUID.getPortalUID(B) });
         Assert.Equal("<Event Source=\"/main/graph\" Type=\"setSelectedElements\"><Elt UID=\"" + B + "\"/></Event>", x.takeMessages()[0].toString());
+    }
+
+    [Fact]
+    public void G3_AttachingABranchSendsTheFatherWithItsChildren()
+    {
+        CATSession s = CommonHost.NewSession();
+        Model m = relTypeModel();
+        CATGraphViewer v = newViewer(m);
+        CATXMLRenderer x = drawn(new CATHTMLRenderer(s), v);
         java.util.Vector branch = new java.util.Vector();
         branch.addElement(m.get(R));
         v.attachGraphBranch(branch);
         Assert.Equal("<Event Source=\"/main/graph\" Type=\"SetChildrenBranch\"><Father UID=\"" + R + "\" Alias=\"Engine\" Icon=\"Engine.gif\"><Child UID=\"" + A
             + "\" Alias=\"Piston\" Icon=\"Piston.gif\"/><Child UID=\"" + B + "\" Alias=\"Crank\" Icon=\"Crank.gif\"/></Father></Event>", x.takeMessages()[0].toString());
+    }
+
+    [Fact]
+    public void G3_AddingARootSendsTheAddedRoot()
+    {
+        CATSession s = CommonHost.NewSession();
+        Model m = relTypeModel();
+        CATGraphViewer v = newViewer(m);
+        CATXMLRenderer x = drawn(new CATHTMLRenderer(s), v);
         // The added vector feeds getAddedRoots, which the add-root notification sends as
         // AddNewRoot.
         m.added.addElement(m.get(A));
         m.sendAddRootNotification();
         Assert.Equal("<Event Source=\"/main/graph\" Type=\"AddNewRoot\"><Root UID=\"" + A + "\" Alias=\"Piston\" Icon=\"Piston.gif\"/></Event>", x.takeMessages()[0].toString());
+    }
+
+    [Fact]
+    public void G3_AGraphNotificationIsSentAsItStands()
+    {
+        CATSession s = CommonHost.NewSession();
+        CATGraphViewer v = newViewer(relTypeModel());
+        CATXMLRenderer x = drawn(new CATHTMLRenderer(s), v);
         CATGraphEventNotification n = new CATGraphEventNotification();
         n.getXML().setAttributeValue("Source", "host");
         n.notifyGraph(s);
@@ -465,14 +635,23 @@
         public override bool needToLoadDocument() { return doc; }
     }
 
-    [Fact]
-    public void G7_SDMViewerRendersAppletOrLogoAndRefreshesItsRenderer()
-    {
-        CATSession s = CommonHost.NewSession();
-        CATDocumentManager dm = CATSessionManager.getSessionManager(s).openCommandWindow("main");
+    /// <summary>
+    /// The widget named "sdm" under the command window "main", with m as its document model.
+    /// </summary>
+    static CATSDMViewer newSDMViewer(SDMModel m)
+    {
+        CATDocumentManager dm = CATSessionManager.getSessionManager(CATSession.getCurrentSession()).openCommandWindow("main");
         CATSDMViewer v = (CATSDMViewer)CATDocumentManager.createWidget(dm.getRoot(), typeof(CATSDMViewer).FullName, "sdm", null, true);
+        v.setSDMDocumentModel(m);
+        return v;
+    }
+
+    [Fact]
+    public void G7_SDMViewerRendersAppletOrLogo()
+    {
+        CATSession s = CommonHost.NewSession();
         SDMModel m = new SDMModel();
-        v.setSDMDocumentModel(m);
+        CATSDMViewer v = newSDMViewer(m);
         CATHTMLRenderer h = new CATHTMLRenderer(s);
         Assert.Contains("CATJDialogViewerLogo.jpg", h.render(v, RECT).getContent());
         m.doc = true;
@@ -481,10 +660,28 @@
         Assert.Contains("<param name=\"code\" value=\"com/quavanex/PPRNBSDMApplet/applet/SDMViewerApplet.class\"/>", applet);
         // The parameters hold the viewer path and the HTML renderer's id.
         Assert.Contains("<Param Name=parameters Value='Root=/main/sdm&ID=" + h.getId() + "'/>", applet);
+    }
+
+    [Fact]
+    public void G7_RefreshingTheSDMModelMarksTheViewerAsChanged()
+    {
+        CATSession s = CommonHost.NewSession();
+        SDMModel m = new SDMModel();
+        CATSDMViewer v = newSDMViewer(m);
+        m.doc = true;
+        CATHTMLRenderer h = new CATHTMLRenderer(s);
+        h.render(v, RECT);
         Assert.Empty(h.getChangedDialogs());
         m.refreshContent();
         // refreshContent marks the viewer as changed for the renderer that drew it.
         Assert.Equal(new CATDialog[] { v }, h.getChangedDialogs());
+    }
+
+    [Fact]
+    public void G7_SDMViewerQueuesNothingForAnUnhandledType()
+    {
+        CommonHost.NewSession();
+        CATSDMViewer v = newSDMViewer(new SDMModel());
         CATXMLRenderer x = new CATXMLRenderer();
         x.process(v, CATXMLNode.createNode("<Event Type=\"Zoom\"/>"));
         // Unlike the graph viewer, which answers Zoom with a bare Source event, the SDM viewer
